A property can report how many atomic components it has, but not how they relate to its containers. Code that needs to know which atomic components feed a container, or which containers draw on a given atomic component, has to filter the component dictionary and its key sets by hand. Make both questions answerable from the property itself, with an empty result when nothing matches.

GetAtomicComponentsCount filters componentSettingObjects by IsAtomic and returns only a number, so the property says how many atomic components exist but not which ones belong to which container. The relation is already recorded: an atomic component puts its own key into atomicComponents, and a container that takes it in through AddSubComponents inherits that key. What is missing is a way to read the relation at the property level, where the keys can be resolved to setting objects. A property model in this program already walks componentSettingObjects.Values directly, so anyone with this question would probably write the same filter again.

I want two lookups beside the count, one for each direction. GetAtomicComponentSettingObjects takes a component key and returns the atomic setting objects behind it. GetContainerSettingObjects takes an atomic key and returns the containers whose key set holds it. I prefer computing both from the existing key sets over keeping a reverse index. Components are registered by key and can be overwritten, and containers gain keys after they are created, so an index would need upkeep at each of those moments. The scan costs one pass over what is probably a handful of components.

For the first direction I walk the dictionary and test each key against the component's set, instead of walking the set and looking up each key. That way a key which now belongs to a container is filtered out by IsAtomic, and a key with no entry simply never matches. Both methods return a fresh list, so a caller can add components to the property while looping over the result. An unknown key gives an empty list in both directions.

Take a property with atomic components Base and Bonus and a container Result that has taken in both. Today GetAtomicComponentsCount gives 2 and says nothing about Result. With the lookups, asking for the atomic components of Result gives the Base and Bonus objects, and asking for the containers of Bonus gives a list holding Result. Asking for the atomic components of Base gives Base itself, because of the self entry in its key set. I extend the comment at that entry to say so, since someone tidying it away would now change a lookup as well as what containers inherit. Asking for the containers of Base does not give Base back, because atomic components are excluded there.

Tests should pin down those four answers, plus the empty list for an unknown key and for a container that has no sub-components yet. A container nested inside another deserves a case too: the outer one should be found from the innermost atomic key, provided AddSubComponents copies the whole key set, which still has to be checked. The count keeps its expression and its result, so existing callers are unaffected.

@@ -45,6 +45,32 @@
 			// Counts only atomic components; containers are excluded.
 			return componentSettingObjects.Values.Count(c => c.IsAtomic);
 		}
+		//
+		// Summary:
+		//     获取指定分量包含的算子分量设定数据
+		public List<LogicPropertyComponentSettingObject> GetAtomicComponentSettingObjects(string component)
+		{
+			if (!componentSettingObjects.TryGetValue(component, out var componentSetting))
+			{
+				return new List<LogicPropertyComponentSettingObject>();
+			}
+			// Walks the dictionary instead of the key set, so a key that no longer names an atomic
+			// component is left out.
+			return componentSettingObjects
+				.Where(p => p.Value.IsAtomic && componentSetting.atomicComponents.Contains(p.Key))
+				.Select(p => p.Value)
+				.ToList();
+		}
+		//
+		// Summary:
+		//     获取包含指定算子分量的容器分量设定数据
+		public List<LogicPropertyComponentSettingObject> GetContainerSettingObjects(string atomicComponent)
+		{
+			// Atomic components list themselves in their key set, so they are excluded here.
+			return componentSettingObjects.Values
+				.Where(c => !c.IsAtomic && c.atomicComponents.Contains(atomicComponent))
+				.ToList();
+		}
 
 		//
 		// Summary:
@@ -67,7 +93,8 @@
 				underLyingType = underlyingType
 			};
 			// An atomic component lists itself as its own atomic component, so any container that
-			// adds it through AddSubComponents inherits its key.
+			// adds it through AddSubComponents inherits its key. GetAtomicComponentSettingObjects
+			// also relies on this entry to return an atomic component for its own key.
 			componentSetting.atomicComponents.Add(component);
 			// The indexer replaces any earlier component with the same key instead of throwing.
 			componentSettingObjects[component] = componentSetting;
